The late/error tooltip on a card's connections screen picks singular or plural from the card's total number of connections, whatever it is describing. With five connected cards and only one of them late, it still says the cards are late. Picking a board that holds a single card does not change the wording either, and with no progress total the tooltip is blank even when cards are late.

The late text should agree with how many cards are late, and the error text with how many cards the current figures cover, for the selected board or the whole card. Without a board selected, the error text stays as it is today.

CardConnectionDataTooltip switches on ConnectedCardsLatestPlannedFinishState and, in both the Error and the Warn case, compares NumberOfConnections with 1 to choose between a singular and a plural string. NumberOfConnections is just Card.DrillThroughProgressTotal, or zero when that has no value. It belongs to the card as a whole and knows nothing about the selected board or about how many cards are actually late.

That is the cause of the mismatch. The neighbouring ShowLateCards already reads the selected board's PastDueCount when there is a selected statistic and Card.DrillThroughStatistics.NumberOfCardsPastDue otherwise, so the screen can present one late card while the tooltip talks about several. The zero case is worse: neither branch matches, the switch breaks out, and the getter returns an empty string although the state says something is wrong.

For the late message the right number is plainly available, so I want the wording to depend on the past-due count from the same two sources ShowLateCards uses. A small private property beside it, HasSingleLateCard, answers only whether that count is exactly 1. It keeps the null check on DrillThroughStatistics that its neighbours have. Anything other than one gives the plural, which is right as long as Warn is only reached with at least one past-due card; that is probably how the state is worked out, and worth confirming.

The error message is harder, because HasCardProjectedLate sounds like a yes-or-no flag and probably is one, so I have no count of cards projected late. The best honest number is how many cards the figures cover: CardStats.Count for a selected board, and NumberOfConnections when nothing is selected. A board with several cards of which one is projected late therefore still gets the plural. I prefer that to guessing a count, and I put the reason in the comment on the helper so nobody reads it as an oversight.

I considered making NumberOfConnections itself follow the selected board, which would have left the switch untouched. It is public and its name promises the card's connections, so changing its value could surprise other readers of it. It would also still be wrong for the late text, since one late card among five would remain plural. Keeping the property as it is and choosing the wording per message is narrower and fixes both cases.

Take a card whose DrillThroughProgressTotal is 5, with a selected board whose PastDueCount is 1, in the Warn state. Today 5 is greater than 1, so the result is Strings.ConnectedCardsAreLate; afterwards it is Strings.ConnectedCardIsLate. Now take no selection, a missing progress total and NumberOfCardsPastDue of 2, again in Warn. Today NumberOfConnections is 0 and the tooltip is empty; afterwards it is Strings.ConnectedCardsAreLate. For an error on a selected board with a Count of 1 and the same total of 5, the text moves from ConnectedCardsHaveErrors to ConnectedCardHasErrors.

Some results must not move. Any state other than Error or Warn still yields an empty string, now through an explicit default. A card-wide error with fewer than one connection also stays empty, because there I have no better number to go on. With a selected board the total no longer matters, so an error there always produces text. The Android fragment assigns this property straight to its tooltip text view, so it needs no change and simply shows the corrected wording. The comment on NumberOfConnections says a missing total empties the tooltip, which becomes true only for the card-wide error, so it has to be narrowed.

Tests should pin the late wording for past-due counts of 1 and 2, with and without a selected board, while the progress total is deliberately set to something different or left missing. For errors I would cover a selected board with one card and with several, and the card-wide totals of 0, 1 and 2. The no-problem state should be checked once for an empty string. Asserting against the Strings members rather than literal text keeps those tests independent of the wording itself.

@@ -103,7 +103,8 @@
         public bool HasConnections => _drillThroughStatisticsState != DrillThroughStatisticsState.None && _drillThroughStatisticsState != DrillThroughStatisticsState.Unavailable;
         public bool ShowWarningTabIcon => _drillThroughStatisticsState == DrillThroughStatisticsState.Warning || _drillThroughStatisticsState == DrillThroughStatisticsState.Error;
         /// <summary>
-        /// A missing progress total counts as zero, which makes CardConnectionDataTooltip empty.
+        /// A missing progress total counts as zero, which makes CardConnectionDataTooltip empty only
+        /// for an Error with no board selected.
         /// </summary>
         public int NumberOfConnections => Card.DrillThroughProgressTotal.HasValue ? Card.DrillThroughProgressTotal.Value : 0;
 
@@ -127,6 +128,10 @@
         public bool ShowBlockedCards => _selectedCardStat != null ? _selectedCardStat.CardStats.BlockedCount > 0 : Card.DrillThroughStatistics != null && Card.DrillThroughStatistics.BlockedCards > 0;
         public bool ShowLateCards => _selectedCardStat != null ? _selectedCardStat.CardStats.PastDueCount > 0 : Card.DrillThroughStatistics != null && Card.DrillThroughStatistics.NumberOfCardsPastDue > 0;
         /// <summary>
+        /// Picks the singular late text, from the same counts that ShowLateCards uses.
+        /// </summary>
+        private bool HasSingleLateCard => _selectedCardStat != null ? _selectedCardStat.CardStats.PastDueCount == 1 : Card.DrillThroughStatistics != null && Card.DrillThroughStatistics.NumberOfCardsPastDue == 1;
+        /// <summary>
         /// True only when there is exactly one connection and that connection is followable and is
         /// not the all-boards entry.
         /// </summary>
@@ -173,33 +178,18 @@
         {
             get
             {
-                // Both states pick singular or plural text from NumberOfConnections, so one
-                // connection in Error gives ConnectedCardHasErrors. Zero connections, or the
-                // Normal state, break out to an empty string.
+                // The wording agrees with the cards each message is about: the late text with the
+                // number of past-due cards, the error text with the number of cards covered by the
+                // current figures. The Normal state gives an empty string.
                 switch (ConnectedCardsLatestPlannedFinishState)
                 {
                     case CardConnectionDataState.Error:
-                        if (NumberOfConnections == 1)
-                        {
-                            return Strings.ConnectedCardHasErrors;
-                        }
-                        else if (NumberOfConnections > 1)
-                        {
-                            return Strings.ConnectedCardsHaveErrors;
-                        }
-                        break;
+                        return GetErrorTooltip();
                     case CardConnectionDataState.Warn:
-                        if (NumberOfConnections == 1)
-                        {
-                            return Strings.ConnectedCardIsLate;
-                        }
-                        else if (NumberOfConnections > 1)
-                        {
-                            return Strings.ConnectedCardsAreLate;
-                        }
-                        break;
-                }
-                return string.Empty;
+                        return HasSingleLateCard ? Strings.ConnectedCardIsLate : Strings.ConnectedCardsAreLate;
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -310,6 +300,21 @@
         }
 
         /// <summary>
+        /// The statistics only flag that some card is projected late, without a count, so the
+        /// number of cards on the selected board, or connected to the card, decides the wording.
+        /// </summary>
+        private string GetErrorTooltip()
+        {
+            if (_selectedCardStat == null && NumberOfConnections < 1)
+            {
+                return string.Empty;
+            }
+
+            bool isSingleCard = _selectedCardStat != null ? _selectedCardStat.CardStats.Count == 1 : NumberOfConnections == 1;
+            return isSingleCard ? Strings.ConnectedCardHasErrors : Strings.ConnectedCardsHaveErrors;
+        }
+
+        /// <summary>
         /// For example, null or "" with default "--" returns "--", while any non-empty date string
         /// is returned unchanged.
         /// </summary>
